Removing a parameter hints module does not always clean up after itself. When ProductFamily spans more than one folder level, or the module name carries a folder of its own, removal leaves empty folders under ParameterHints, and ParameterHints stays as well. The folder rules are also spelled out separately for install, lookup and removal, so they can drift apart. Removal should clear every folder it leaves empty, up to and including ParameterHints, but never the content folder above it. Folders still in use must stay, install locations must not move, and all three operations should follow one definition of the layout.

The removal code thinks in exactly two folders. It knows parameterHintsDirectory, and it knows installDirectory, which is either the same folder or that folder combined with ProductFamily. After deleting the file it checks installDirectory for files and subfolders, deletes it when there are none, and then does the same for parameterHintsDirectory. Nothing between those two folders, and nothing below installDirectory, is ever considered for deletion.

That is fine as long as ProductFamily is a single folder name and the module name is a bare file name. Neither is guaranteed by these lines. Both values come from the package and are handed to Combine and AddFileName as they are. Those helpers probably join paths in the usual way, so a value with a separator in it simply yields a deeper path, and the containment check accepts it because it is still below the repository root.

Take a root of C:\Repo, a Content of Help, a ProductFamily of Drives\Compact and a module named hints.xml. The file lives in C:\Repo\Help\ParameterHints\Drives\Compact. Today the file is deleted, Compact is found empty and deleted, and then ParameterHints is examined. Its GetDirectories call still returns one entry, Drives, so the condition fails and both Drives and ParameterHints stay behind with nothing in them.

The second example has no ProductFamily and a module named de\hints.xml. Here installDirectory and parameterHintsDirectory are the same folder. After the file is gone, the folder still contains the empty subfolder de, so both checks fail and two empty folders remain. The cause is the same: the cleanup tests two fixed places when it should follow the path the file really had.

So I want removal to start at the folder of the deleted file and move upwards through Parent, deleting each folder that has no entries. In the first example it visits Compact, Drives and ParameterHints and deletes all three. In the second it visits de and ParameterHints. As soon as it meets a folder with any entry in it, it stops, because every folder above that one is then non-empty too.

The walk needs an upper limit, and that is the part to get right. The content folder is probably shared with other kinds of packages, and today's ordinary removals leave it alone, so it has to survive even when it ends up empty. I stop at the first folder that lies above ParameterHints. For the first example that is C:\Repo\Help, whose path with a closing separator is shorter than, and a prefix of, the ParameterHints path. The repository root lies above ParameterHints as well, so the same rule protects it.

I considered phrasing the limit the other way round, continuing only while the folder is inside ParameterHints. That reads more simply, but a ProductFamily that resolves to a folder beside ParameterHints would then never be tidied, whereas the present lines do delete that folder when it is empty. Stopping at the ancestors of ParameterHints keeps that case working. One value treated differently is a family that resolves to the content folder itself: the present lines would delete that folder if it were empty, and mine leaves it, which is what the limit is for.

Path comparison deserves some care. Comparing raw strings would make a folder named Param look like a parent of ParameterHints. EnsureInsideFolder already solves this by taking the full path, trimming trailing separators and appending exactly one. I move that normalisation into a small helper and use it for both the containment check and the walk. The check keeps its comparison and its exception text, and both places ignore case in the same way.

A folder that does not exist must not end the walk. Today a missing installDirectory is skipped and ParameterHints is still examined, for instance when the module was already deleted by hand. I keep that by testing Exists first and moving on to the parent when it is false. The Refresh call stays as well, so that a cached state from before the file was deleted cannot mislead the test. I also keep Delete(true) as the deletion call, since there is no reason to alter how it behaves here.

The other half of the work is the layout itself. The expression that combines the root, Content and ParameterHints, followed by the optional ProductFamily step, is written out in InstallModule, RemoveModule and GetModuleFile. A comment in the lookup method even says that its path must match the one the other two build. With cleanup now depending on the relation between the file's folder and ParameterHints, I prefer that relation to be defined once and not kept equal by discipline.

I therefore use two helpers: one returns the ParameterHints folder for a manifest, the other builds on it and adds ProductFamily when the property exists. The same calls happen in the same order with the same arguments, so the resulting locations do not move and nothing already on disk is orphaned. The null tests after the layout is built in the install and lookup methods stay where they are. In removal, ParameterHints and then the install folder are both checked against the root before anything is deleted, as now.

Another route would be to split ProductFamily on separators and remember each level as a separate folder. That would need its own treatment of doubled or trailing separators, and it would do nothing for folders in the module name. Walking up from the file needs no knowledge of how the path was composed. I also rule out a recursive sweep of ParameterHints for empty folders, because it could delete folders belonging to other families that this removal never touched.

Callers only use the four public methods, whose signatures stay the same. The existing tests install one module, remove another and hold on to the file of the first, and they compare the result of InstallModule with that of GetModuleFile. Both expectations fit the new walk: a remaining file makes its folder non-empty and ends the climb, and install and lookup now ask the same helper for their folder.

New tests should pin down the first example, asserting that Drives and ParameterHints are gone while Help still exists. A second should install two families, Drives\Compact and Drives\Large, remove one, and assert that the other file and the Drives folder remain. A third should cover a module name with a folder in it, once it is checked that ExtractModule keeps that folder when it writes the file. A last one should remove a module whose file is already missing and expect the empty folders to be cleared without an exception.

@@ -9,6 +9,11 @@
     /// <summary>
     /// This strategy class used for parameter hints packages 
     /// </summary>
+    /// <remarks>
+    /// Modules are stored in Content/ParameterHints/ProductFamily below the repository root folder.
+    /// The ProductFamily part is left out when the manifest does not have that property. It can
+    /// consist of more than one folder level.
+    /// </remarks>
     [CLSCompliant(false)]
     public class ParameterHintsInstallStrategy : DefaultInstallStrategy
     {
@@ -60,14 +65,7 @@
             if (moduleRepositoryRootFolder == null)
                 throw new ArgumentNullException(nameof(moduleRepositoryRootFolder));
 
-            // The layout is <Content>/ParameterHints, plus a <ProductFamily> subfolder when the
-            // manifest has that property.
-            var installDirectory = DirectoryInfoExtension.Combine(DirectoryInfoExtension.Combine(moduleRepositoryRootFolder, package.Manifest.Content), "ParameterHints");
-            string productFamily = package.Manifest.Properties.Contains("ProductFamily") ? package.Manifest.Properties["ProductFamily"] : null;
-            if (productFamily != null)
-            {
-                installDirectory = DirectoryInfoExtension.Combine(installDirectory, productFamily);
-            }
+            var installDirectory = GetInstallDirectory(package.Manifest, moduleRepositoryRootFolder);
             if (installDirectory == null)
             {
                 return null;
@@ -83,6 +81,8 @@
 
         /// <summary>
         /// Removes a package module.
+        /// Folders which are empty afterwards are removed too, up to and including the
+        /// ParameterHints folder. The content folder above it is always kept.
         /// </summary>
         /// <param name="packageManifest">The package manifest which is removed.</param>
         /// <param name="packageModule">The module of the package which is removed.</param>
@@ -98,32 +98,18 @@
             if (moduleRepositoryRootFolder == null)
                 throw new ArgumentNullException(nameof(moduleRepositoryRootFolder));
 
-            // The ParameterHints folder is kept separately so it can be removed after the family
-            // folder.
-            var parameterHintsDirectory = EnsureInsideFolder(DirectoryInfoExtension.Combine(DirectoryInfoExtension.Combine(moduleRepositoryRootFolder, packageManifest.Content), "ParameterHints"), moduleRepositoryRootFolder);
-            DirectoryInfo installDirectory = parameterHintsDirectory;
-            string productFamily = packageManifest.Properties.Contains("ProductFamily") ? packageManifest.Properties["ProductFamily"] : null;
-            if (productFamily != null)
-            {
-                installDirectory = EnsureInsideFolder(DirectoryInfoExtension.Combine(parameterHintsDirectory, productFamily), moduleRepositoryRootFolder);
-            }
+            // The ParameterHints folder is kept separately because it is the topmost folder which
+            // may be removed.
+            var parameterHintsDirectory = EnsureInsideFolder(GetParameterHintsDirectory(packageManifest, moduleRepositoryRootFolder), moduleRepositoryRootFolder);
+            var installDirectory = EnsureInsideFolder(GetInstallDirectory(packageManifest, moduleRepositoryRootFolder), moduleRepositoryRootFolder);
 
             // No legacy fallback exists. Only the current layout path is deleted.
             var file = EnsureInsideFolder(DirectoryInfoExtension.AddFileName(installDirectory, packageModule.Name), moduleRepositoryRootFolder);
             if (file.Exists) file.Delete();
 
-            // Refresh is needed because the DirectoryInfo caches existence from before the file
-            // delete.
-            installDirectory.Refresh();
-            // The family folder goes first, and only when it is fully empty. That may in turn
-            // leave ParameterHints empty.
-            if (installDirectory.Exists && installDirectory.GetFiles().Length == 0 && installDirectory.GetDirectories().Length == 0) installDirectory.Delete(true);
-
-            parameterHintsDirectory.Refresh();
-            // When no ProductFamily is set, both variables point at the same folder. By this point
-            // it has been refreshed and possibly deleted, so Exists is false and this step does
-            // nothing.
-            if (parameterHintsDirectory.Exists && parameterHintsDirectory.GetFiles().Length == 0 && parameterHintsDirectory.GetDirectories().Length == 0) parameterHintsDirectory.Delete(true);
+            // The module name can contain folders as well, so the cleanup starts at the folder of
+            // the file and not at the install directory.
+            DeleteEmptyFolders(file.Directory, parameterHintsDirectory);
         }
 
         public override FileInfo GetModuleFile(IPackageManifest packageManifest, IPackageModule packageModule, DirectoryInfo moduleRepositoryRootFolder)
@@ -134,12 +120,7 @@
                 throw new ArgumentNullException(nameof(packageModule));
             if (moduleRepositoryRootFolder == null)
                 throw new ArgumentNullException(nameof(moduleRepositoryRootFolder));
-            var installDirectory = DirectoryInfoExtension.Combine(DirectoryInfoExtension.Combine(moduleRepositoryRootFolder, packageManifest.Content), "ParameterHints");
-            string productFamily = packageManifest.Properties.Contains("ProductFamily") ? packageManifest.Properties["ProductFamily"] : null;
-            if (productFamily != null)
-            {
-                installDirectory = DirectoryInfoExtension.Combine(installDirectory, productFamily);
-            }
+            var installDirectory = GetInstallDirectory(packageManifest, moduleRepositoryRootFolder);
             if (installDirectory == null)
             {
                 return null;
@@ -148,11 +129,68 @@
             return EnsureInsideFolder(EnsureInsideFolder(installDirectory, moduleRepositoryRootFolder).AddFileName(packageModule.Name), moduleRepositoryRootFolder);
         }
 
+        /// <summary>
+        /// Gets the folder which holds all parameter hints of the content folder.
+        /// </summary>
+        private static DirectoryInfo GetParameterHintsDirectory(IPackageManifest packageManifest, DirectoryInfo moduleRepositoryRootFolder)
+        {
+            return DirectoryInfoExtension.Combine(DirectoryInfoExtension.Combine(moduleRepositoryRootFolder, packageManifest.Content), "ParameterHints");
+        }
+
+        /// <summary>
+        /// Gets the folder where the modules of the package are installed. This is the
+        /// ParameterHints folder, or the product family folder in it when the manifest has one.
+        /// </summary>
+        private static DirectoryInfo GetInstallDirectory(IPackageManifest packageManifest, DirectoryInfo moduleRepositoryRootFolder)
+        {
+            var installDirectory = GetParameterHintsDirectory(packageManifest, moduleRepositoryRootFolder);
+            string productFamily = packageManifest.Properties.Contains("ProductFamily") ? packageManifest.Properties["ProductFamily"] : null;
+            if (productFamily != null)
+            {
+                installDirectory = DirectoryInfoExtension.Combine(installDirectory, productFamily);
+            }
+            return installDirectory;
+        }
+
+        /// <summary>
+        /// Deletes the start folder and its parents as long as they are empty.
+        /// Folders above the top folder are never deleted.
+        /// </summary>
+        private static void DeleteEmptyFolders(DirectoryInfo startFolder, DirectoryInfo topFolder)
+        {
+            string topPath = GetComparablePath(topFolder);
+            for (DirectoryInfo folder = startFolder; folder != null; folder = folder.Parent)
+            {
+                // A folder which contains the top folder is not part of the hints layout.
+                string folderPath = GetComparablePath(folder);
+                if (folderPath.Length < topPath.Length && topPath.StartsWith(folderPath, StringComparison.OrdinalIgnoreCase))
+                    return;
+
+                // Refresh is needed because the DirectoryInfo may have cached an older state.
+                folder.Refresh();
+                // A missing folder is skipped, its parent can still be empty.
+                if (!folder.Exists)
+                    continue;
+                if (folder.GetFileSystemInfos().Length > 0)
+                    return;
+                folder.Delete(true);
+            }
+        }
+
+        /// <summary>
+        /// Gets the full path with exactly one separator at the end, so that a path only starts
+        /// with another one when it is the same item or lies below it.
+        /// </summary>
+        private static string GetComparablePath(FileSystemInfo item)
+        {
+            char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            return Path.GetFullPath(item.FullName).TrimEnd(separators) + Path.DirectorySeparatorChar;
+        }
+
         private static T EnsureInsideFolder<T>(T item, DirectoryInfo rootFolder) where T : FileSystemInfo
         {
-            char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
-            string rootPath = Path.GetFullPath(rootFolder.FullName).TrimEnd(separators) + Path.DirectorySeparatorChar;
-            string itemPath = Path.GetFullPath(item.FullName).TrimEnd(separators) + Path.DirectorySeparatorChar;
+            string rootPath = GetComparablePath(rootFolder);
+            string itemPath = GetComparablePath(item);
             if (!itemPath.StartsWith(rootPath, StringComparison.OrdinalIgnoreCase))
                 throw new ArgumentException("The path is outside of the module repository folder.");
             return item;
